Once an address has been stored on a NetInfo for a given type, there is no way to clear it again. Callers also cannot tell an address that was never set from one set to "" and port 0. Both cases are needed when a unit's connection settings change.

NetInfo keeps addresses and ports in two protected dictionaries keyed by ADDRESS_TYPE. SetAddress writes both entries. GetAddress and GetPort fall back to "" and 0 when nothing is stored for the type. That fallback makes a missing entry look exactly like a stored empty one. On a fresh NetInfo, GetAddress(TCP) gives "" and GetPort(TCP) gives 0. After SetAddress(TCP, "", 0) the results are identical. The duplicate checks compare these values between units, so two units that both lack a TCP address probably compare as equal there. Nothing lets a caller drop a type once it is set. The best a caller can do is overwrite it with "" and 0, which still counts as stored.

I want two small public operations on NetInfo. One reports whether an address was stored for a type. The other forgets the address and port for a type. I leave GetAddress and GetPort as they are, defaults included, because every existing comparison relies on "" and 0. Changing them to throw or to return null would break those callers. The new check says "even an empty one" so the difference from the GetAddress summary is explicit.

SetAddress always writes both dictionaries together. Subclasses can still touch either one directly, because both are protected. So removal clears both and reports true if either dictionary held the type. Both Remove calls must always run. I evaluate the address removal into a local first, so the address removal is not skipped by short-circuiting. Removing a type that was never set is harmless and returns false. The presence check looks at the address dictionary only, since that is what GetAddress reads.

Example: after SetAddress(TCP, "10.0.0.1", 80), the presence check returns true and removal returns true. Afterwards GetAddress(TCP) is "", GetPort(TCP) is 0, the presence check is false, and a second removal returns false. Tests should pin down that sequence. They should also check that SetAddress(TCP, "", 0) makes the presence check true while GetAddress still returns "".

@@ -17,6 +17,14 @@
         }
 
         /// <summary>
+        /// Forgets the address and port stored for the type. false when none was stored.
+        /// </summary>
+        public bool RemoveAddress(ADDRESS_TYPE type) {
+            bool removed = m_dicAddress.Remove(type);
+            return m_dicPort.Remove(type) || removed;
+        }
+
+        /// <summary>
         /// "" when no address was stored for the type.
         /// </summary>
         public string GetAddress(ADDRESS_TYPE type) {
@@ -30,6 +38,13 @@
         public int GetPort(ADDRESS_TYPE type) {
             int port;
             return m_dicPort.TryGetValue(type, out port) ? port : 0;
+        }
+
+        /// <summary>
+        /// true when an address was stored for the type, even an empty one.
+        /// </summary>
+        public bool HasAddress(ADDRESS_TYPE type) {
+            return m_dicAddress.ContainsKey(type);
         }
     }
 
